The boss death sequence should have exactly one explosion, but today it can have two or none. In a normal run, nearby mobiles are damaged when the screen comes back and again when the animation finishes, so anything that has wandered in since then dies to a blast the player never sees. If a slow update steps over the short fade-in, the boom never plays and the furnace loop drones on until the end. The white hold can also sit short of full white. Make the blast happen once, on time, at any frame rate, and keep the ability and damage when the sequence ends early.

The header comment promises that the explosion happens "once only", and the `exploded` flag looks as if it delivers that. It only protects the branch in `Animate`, though. `Finish` never looks at the flag: while the boss is still in its world, it calls `UnloadNearbyEntities` after unloading the boss, and then teaches the "Imp" form its ability again. So the flag guards one of two places that apply the same consequences.

In an ordinary run both places fire. The fade-in window opens at 4s, and the constructor comment puts the whole animation at 7.25s. Assuming `Finish` runs when that duration is up, there are roughly three seconds between the visible blast and the second round of damage. A mobile that was out of range at 4s and walks up at 6s is hit at 7.25s, with no sound or flash to explain it.

The opposite failure comes from where the first explosion sits. It is nested inside the branch for times from 4s up to, but not including, 4.25s. It therefore only happens if some update lands in that quarter second. Nothing in the time comparisons guarantees that, and a hitch of a few hundred milliseconds is enough to miss it.

Take an update at 3.9s followed by one at 4.3s. Under the present lines the first falls in the hold and returns. The second goes straight to the last branch, which sets the fade to 0 and the fade color to black. The loop is not stopped, "sound_bigboom" is not played, the summon emitter is not started, and nobody is damaged until `Finish`. The player sees the white vanish and hears the furnace sound carry on over a normal scene.

With the new lines, the check is whether the time has reached `explosionTime`, which is 4s, and whether the explosion is still owed. At 4.3s both hold, so `Explode` runs in that update, and the last branch then clears the fade. The blast is at most one update late. For an update that lands at 4.1s the explosion goes off in the same update as it does today, and the fade is still 1 minus 0.1 over 0.25, which is 0.6.

The hold has a smaller fault of the same kind. It simply returns, so the screen keeps whatever the last ramp update left. If updates land at 2.7s and 3.1s, the ramp's last value is 1.2 divided by 1.5, or 0.8, and the screen stays at 0.8 for the rest of the hold. When the fade-in begins it jumps up to nearly 1 before falling. Having the hold write 1 removes both the grey second and the jump. At a steady frame rate the difference is too small to notice.

I considered widening the fade-in window, or also testing `exploded` in the last branch. The first only makes a miss rarer. The second needs the explosion body reachable from two branches, which is how the present duplication started. Separating the question of whether the explosion is due from the question of what the fade should be is cleaner: the fade is a function of the time, while the explosion is an event that must happen once after a certain moment. So the check comes before the fade branches, and those branches only deal with the fade.

Dropping the damage and the ability from `Finish` altogether would be the shortest cure for the doubling, but it would lose them whenever the animation ends before 4s. A skipped scene is probably one way that happens. The animation is handed to a scripted scene through an `AnimationAction`, so I don't want to assume it always plays to the end. `Finish` therefore stays as the fallback and applies the consequences only when the explosion has not done so.

The fallback stays quiet, as it is now: no boom and no summon emitter from `Finish`. Someone who cuts the sequence short gets its results without a late burst of sound. It also keeps the present condition that the damage is only dealt if the boss is still in its world, while the ability is taught either way. The order in that path also stays: experience, unloading the boss, damage, then the ability.

One detail in `Finish` needs care. Unloading the boss might itself end the animations attached to it, which would bring us back into `Finish` halfway through. I have not confirmed that it does, but the order is cheap to get right. I record whether the explosion is pending and set `exploded` before the boss is unloaded, so a nested call finds nothing owed and the outer call still completes the damage and the ability. Setting the flag only at the end would let the inner call claim the work and skip the damage, because the boss would probably be gone from the world by then.

The same early claim helps if the base `Animate` calls `Finish` itself once the duration is exceeded, which also still has to be checked. The rest of our `Animate` would then run after `Finish`, with the time well past 4s. Because `Finish` has already set the flag, the new check does not set off a second blast behind it. `Explode` sets the flag as its first step for the same reason, before it damages anybody.

Three pieces become methods of their own. `Explode` holds what the fade-in branch does now, in the same order: stop the loop, teach the ability, start the summon emitter, play the two booms, damage the neighbours. `TeachImpAbility` and `StopBurning` exist because both the explosion and `Finish` need them. The conditions on the player and on the boss being a mobile carry over unchanged. The two moments get names, `explosionTime` and `aftermathTime`, built from the existing durations, so the sums are no longer repeated across the constructor and the branches. They have to be declared after the durations, since static fields are initialised in the order they are written.

What a player will notice is limited. Mobiles that arrive after the visible blast now survive the end of the animation, which is a deliberate change. The ability is taught once instead of twice, which probably makes no difference if learning a known ability is harmless. The length of the sequence, the doubled experience and the unloading of the boss all stay. The header comment has to be brought in line, because it says nothing of the fallback in `Finish`.

Tests should drive the time directly. Small steps through to the end should damage a neighbour once and leave a mobile that arrives at 6s unharmed. A step from 3.9s to 4.3s should stop the loop and deal the damage in that update. A step from 2.7s to 3.1s should leave the fade at 1. Calling `Finish` at 2s with the boss loaded should deal the damage and teach the ability exactly once, and with the boss already gone it should teach the ability and damage nobody.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed boss death sequence driven by the base class's `time`. For the first three seconds
  * a possess emitter flows from the boss to the player's mobile while the camera shakes, a looping
- * furnace sound swells and the screen fades toward white. A one-second hold follows, and the
- * screen then fades back in over a quarter second. At that point, once only, the loop stops, the
- * "Imp" form learns an ability, and nearby mobiles are damaged. Finish resets the fade, stops the
- * loop and, if the boss is still loaded, grants doubled experience and unloads it.
+ * furnace sound swells and the screen fades toward white. A one-second hold in full white follows,
+ * and the screen then fades back in over a quarter second. The first update at or past the end of
+ * the hold sets off the explosion, once only: the loop stops, the "Imp" form learns an ability,
+ * and nearby mobiles are damaged. Finish resets the fade, stops the loop and, if the boss is still
+ * loaded, grants doubled experience and unloads it. If the explosion never went off, Finish also
+ * teaches the ability and, if the boss was still loaded, damages the nearby mobiles.
  */
 using System;
 using MidBoss.Entities;
@@ -22,12 +24,17 @@
 		static readonly TimeSpan fadeOutTime = TimeSpan.FromSeconds(1.5);
 		static readonly TimeSpan fadeTime = TimeSpan.FromSeconds(1);
 		static readonly TimeSpan fadeInTime = TimeSpan.FromSeconds(0.25);
+		/// <summary>The moment the hold ends and the explosion goes off.</summary>
+		static readonly TimeSpan explosionTime = powerTransferDuration + fadeTime;
+		/// <summary>The moment the screen is fully back.</summary>
+		static readonly TimeSpan aftermathTime = explosionTime + fadeInTime;
 		Galsavel.Framework.Xna.Audio.SFXInstance burning;
+		// Set as soon as Explode or Finish takes on the explosion's effects, so they never apply twice.
 		bool exploded;
 
 		/// <summary>Creates a new instances of this class.</summary>
 		/// <param name="entity">The target of animation.</param>
-		public BossDeathAnimation(IEntity entity) : base(AnimationType.Other, entity, powerTransferDuration + fadeTime + fadeInTime)
+		public BossDeathAnimation(IEntity entity) : base(AnimationType.Other, entity, aftermathTime)
 		{
 			// The base duration is 3 + 1 + 0.25 = 4.25s, and this adds 3s more, giving 7.25s. From
 			// 4.25s onward the last branch holds the fade at 0 with a black fade color.
@@ -68,6 +75,11 @@
 				Parent.Alpha = 0;
 			}
 
+			// This asks only whether the moment has passed, so a long update that steps over the whole
+			// fade-in still sets off the explosion.
+			if (time >= explosionTime && !exploded)
+				Explode();
+
 			if (time < powerTransferDuration)
 			{
 				// The fade ramps from 0 at 1.5s to 1 at 3s. For example, at 2.25s it is (2.25 -
@@ -76,38 +88,50 @@
 				if (burning != null)
 					burning.BaseVolume = (float)Calc.Clamp(time.TotalSeconds, 0, 1);
 			}
-			else if (time < powerTransferDuration + fadeTime)
-				return;
-			else if (time < powerTransferDuration + fadeTime + fadeInTime)
+			else if (time < explosionTime)
+			{
+				// The last update of the ramp rarely lands on full white, so the hold sets it.
+				Engine.Renderer.Fade = 1;
+			}
+			else if (time < aftermathTime)
 			{
 				// The fade falls from 1 at 4s to 0 at 4.25s.
-				Engine.Renderer.Fade = 1 - (float)Calc.Clamp((time - powerTransferDuration - fadeTime).Divide(fadeInTime), 0, 1);
-				if (!exploded)
-				{
-					exploded = true;
-					if (burning != null)
-						burning.Instance.Stop();
-					var mobile = Parent as IMobile;
-					if (Engine.Player != null && mobile != null)
-					{
-						Engine.Player.LearnAbilityOnForm("Imp", new MidBoss.Entities.Abilities.VoidKeeper(Engine.Player.Mobile));
-						if (Engine.Player.Mobile != null)
-							ConscriptSpawnAnimation.StartSummonEmitter(Engine.Player.Mobile);
-					}
-					var se = Resources.GetSound("sound_bigboom");
-					if (se != null)
-					{
-						se.Play(pitch: -0.5f);
-						se.Play(pitch: -1);
-					}
-					UnloadNearbyEntities();
-				}
+				Engine.Renderer.Fade = 1 - (float)Calc.Clamp((time - explosionTime).Divide(fadeInTime), 0, 1);
 			}
 			else
 			{
 				Engine.Renderer.Fade = 0;
 				Engine.Renderer.FadeColor = Color.Black;
 			}
+		}
+
+		/// <summary>Sets off the explosion at the end of the hold, with its sounds and all its effects.</summary>
+		private void Explode()
+		{
+			exploded = true;
+			StopBurning();
+			TeachImpAbility();
+			if (Engine.Player != null && Parent is IMobile && Engine.Player.Mobile != null)
+				ConscriptSpawnAnimation.StartSummonEmitter(Engine.Player.Mobile);
+			var se = Resources.GetSound("sound_bigboom");
+			if (se != null)
+			{
+				se.Play(pitch: -0.5f);
+				se.Play(pitch: -1);
+			}
+			UnloadNearbyEntities();
+		}
+
+		private void TeachImpAbility()
+		{
+			if (Engine.Player != null && Parent is IMobile)
+				Engine.Player.LearnAbilityOnForm("Imp", new MidBoss.Entities.Abilities.VoidKeeper(Engine.Player.Mobile));
+		}
+
+		private void StopBurning()
+		{
+			if (burning != null)
+				burning.Instance.Stop();
 		}
 
 		private void UnloadNearbyEntities()
@@ -126,21 +150,21 @@
 			base.Finish();
 			Engine.Renderer.Fade = 0;
 			Engine.Renderer.FadeColor = Color.Black;
-			if (burning != null)
-				burning.Instance.Stop();
+			StopBurning();
+			// Claimed before the boss is unloaded, so that a nested call finds nothing left to do.
+			bool explosionPending = !exploded;
+			exploded = true;
 			// The entity check keeps experience and unloading from running if the boss is already
 			// gone.
 			if (Parent.World.Entities.ContainsKey(Parent.ID))
 			{
 				Engine.Player.GainExperienceFrom((IMobile)Parent, Engine.GetExpMultiplier(Engine.Player) * 2);
 				Parent.World.UnloadEntity(Parent);
-				UnloadNearbyEntities();
+				if (explosionPending)
+					UnloadNearbyEntities();
 			}
-			var mobile = Parent as IMobile;
-			if (Engine.Player != null && mobile != null)
-			{
-				Engine.Player.LearnAbilityOnForm("Imp", new MidBoss.Entities.Abilities.VoidKeeper(Engine.Player.Mobile));
-			}
+			if (explosionPending)
+				TeachImpAbility();
 		}
 	}
 }
